Someone who holds several identifiers of one company (VAT number, code, e-mail, phone) can only search by one of them at a time. They must send up to four requests and merge the ids themselves, and `skip` and `top` then no longer describe a page of the merged result. We want one search, `FindIdsByAnyIdentifier`, that returns the ids of companies matching at least one given value, newest id first, with the usual paging. Blank values are ignored, and with no usable value the result is empty and nothing is sent. The four existing searches must keep sending exactly the requests they send today.

Each of the four lookups does the same thing: it builds one `$filter` with a single `eq` comparison, adds `$orderby=id desc`, `$top` and `$skip`, and sends a GET to `SearchIds`. The only differences are the property, which is `vatId`, `code`, `emails` or `phones`, and the argument compared with it. There is no way to say "this VAT number or this phone number" in one call, although that is the natural question when checking whether a company is already known.

Doing it from outside works badly because of paging. Suppose the VAT search matches ids 9, 5 and 3, the phone search matches 8 and 5, and the caller wants pages of two. The two calls with `top` 2 return 9, 5 and 8, 5, which merge to three distinct ids instead of two. To get a correct second page the caller has to over-fetch and keep track of what was already handed out. If the server evaluates one combined filter, it orders the union once, so the first page is 9, 8 and the second is 5, 3, with the duplicate gone.

So I want a method that takes all four values and joins the comparisons with `or`. The alternative of calling the four existing methods in parallel and merging their arrays would put the paging problem inside the proxy, and it would still cost up to four round trips. Letting callers pass a raw filter string is the other option, but then property names like `vatId` and the quoting of values would become their concern, while these methods exist to hide exactly that.

A fifth copy of the long request line would be the fifth place to keep the order and paging options in step. I would rather have one private method that takes a finished filter and sends it, and one that turns a property name and a value into an `eq` comparison. The four existing lookups then shrink to a call of both. The comparison builder still passes the value through `EscapeODataLiteral`, so quotes are treated the same way in single and combined searches.

Concretely, `FindIdsByVat` with `O'1` and the default paging currently produces, leaving query-string escaping aside, `$filter=vatId eq 'O''1'&$orderby=id desc&$top=100&$skip=0`. After the change the text is the same, because the filter part is built first and then placed in front of the same options. The combined search with that VAT number and phone `555`, code and e-mail being null, gives `$filter=vatId eq 'O''1' or phones eq '555'&$orderby=id desc&$top=100&$skip=0`. Today that takes two requests and a merge.

Missing values need a different rule from the single lookups. There a null stays a comparison with an empty literal, so a null VAT number gives `vatId eq ''`, and I leave that alone because callers may rely on it. In an `or` the same rule would be harmful: a null code would add `code eq ''`, which could pull in every company without a code and swamp the real matches. The combined search therefore skips anything null, empty or made only of spaces. A value that is used goes in as given, without trimming, just as the single lookups pass it on.

If all four values are blank there is nothing to compare. Sending an empty filter could be rejected or could return the first hundred companies, and neither answers the question. Matching any of no values means matching nothing, so an empty array without a request is the consistent result. I prefer that to throwing, since a record with no identifiers is an ordinary input for this kind of lookup.

Two things outside these lines need checking. `WebApiClient` fills its `Companies` member with `new WebApiClientCompaniesProxy(this)`; if that member is typed as an interface, which is probable, the new method also has to be declared there before callers can reach it through the client. That can follow separately, because an extra public method on the class breaks nothing. The server also has to accept `or` in `$filter`. It is a basic OData operator, so it probably does, but the present requests only ever use `eq`.

A test should pin the query text of the four single lookups, including the null and the quoted value, so the shared request method cannot change them. For the combined search it should cover all four values in the order VAT number, code, e-mail, phone, a single value giving the same query as the matching single lookup, blanks being left out, and non-default `skip` and `top`. It should also check that four blanks yield an empty array and no HTTP call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
@@ -21,11 +22,8 @@
         /// <returns>Ids of filtered business objects.</returns>
         public async Task<Int64[]> FindIdsByVat(string vat, int skip = 0, int top = 100)
         {
-            // Each single quote in the value is doubled before it goes inside the quoted filter
-            // literal, so a VAT number such as O'1 becomes 'O''1' and cannot end the literal
-            // early. A null value leaves the quotes empty, giving vatId eq ''. Results come newest
-            // id first; skip and top page through them, 100 per call by default.
-            return await HttpUtils.ExecuteRequest<Int64[]>(GetServiceUri(Controller, null, "SearchIds", null, $"$filter=vatId eq '{EscapeODataLiteral(vat)}'&$orderby=id desc&$top={top}&$skip={skip}"), HttpMethod.Get, ApplicationName, Options, GetAuthTokenContainer());
+            // A null value is still compared, giving vatId eq ''.
+            return await RequestIdsByFilter(BuildEqualsClause("vatId", vat), skip, top);
         }
 
         /// <summary>
@@ -35,9 +33,7 @@
         /// <returns>Ids of filtered business objects.</returns>
         public async Task<Int64[]> FindIdsByCode(string code, int skip = 0, int top = 100)
         {
-            // Quotes are doubled as in FindIdsByVat. The descending id order keeps paging with
-            // skip stable: with top 100, skip 100 asks for the second hundred ids.
-            return await HttpUtils.ExecuteRequest<Int64[]>(GetServiceUri(Controller, null, "SearchIds", null, $"$filter=code eq '{EscapeODataLiteral(code)}'&$orderby=id desc&$top={top}&$skip={skip}"), HttpMethod.Get, ApplicationName, Options, GetAuthTokenContainer());
+            return await RequestIdsByFilter(BuildEqualsClause("code", code), skip, top);
         }
 
         /// <summary>
@@ -49,7 +45,7 @@
         {
             // The filter compares against the 'emails' property with eq. A null e-mail yields
             // emails eq '', not an omitted filter.
-            return await HttpUtils.ExecuteRequest<Int64[]>(GetServiceUri(Controller, null, "SearchIds", null, $"$filter=emails eq '{EscapeODataLiteral(email)}'&$orderby=id desc&$top={top}&$skip={skip}"), HttpMethod.Get, ApplicationName, Options, GetAuthTokenContainer());
+            return await RequestIdsByFilter(BuildEqualsClause("emails", email), skip, top);
         }
 
         /// <summary>
@@ -60,7 +56,51 @@
         public async Task<Int64[]> FindIdsByPhone(string phone, int skip = 0, int top = 100)
         {
             // Phone values have single quotes doubled and are then escaped for the query string.
-            return await HttpUtils.ExecuteRequest<Int64[]>(GetServiceUri(Controller, null, "SearchIds", null, $"$filter=phones eq '{EscapeODataLiteral(phone)}'&$orderby=id desc&$top={top}&$skip={skip}"), HttpMethod.Get, ApplicationName, Options, GetAuthTokenContainer());
+            return await RequestIdsByFilter(BuildEqualsClause("phones", phone), skip, top);
+        }
+
+        /// <summary>
+        /// Returns the ids of the business objects which match at least one of the given identifiers.
+        /// Null or blank identifiers are ignored; without any identifier the result is empty.
+        /// </summary>
+        /// <param name="vat">Vat number</param>
+        /// <param name="code">Code</param>
+        /// <param name="email">Email</param>
+        /// <param name="phone">Phone</param>
+        /// <returns>Ids of filtered business objects.</returns>
+        public async Task<Int64[]> FindIdsByAnyIdentifier(string vat, string code, string email, string phone, int skip = 0, int top = 100)
+        {
+            // A blank identifier is left out, because comparing with '' could match every company
+            // which lacks that value.
+            var clauses = new List<string>();
+            if (!string.IsNullOrWhiteSpace(vat)) clauses.Add(BuildEqualsClause("vatId", vat));
+            if (!string.IsNullOrWhiteSpace(code)) clauses.Add(BuildEqualsClause("code", code));
+            if (!string.IsNullOrWhiteSpace(email)) clauses.Add(BuildEqualsClause("emails", email));
+            if (!string.IsNullOrWhiteSpace(phone)) clauses.Add(BuildEqualsClause("phones", phone));
+
+            // Nothing to compare means nothing can match, so no request is sent.
+            if (clauses.Count == 0) return new Int64[0];
+
+            return await RequestIdsByFilter(string.Join(" or ", clauses), skip, top);
+        }
+
+        /// <summary>
+        /// Builds the filter clause which compares a property with a quoted value.
+        /// </summary>
+        private string BuildEqualsClause(string property, string value)
+        {
+            // Each single quote in the value is doubled, so O'1 becomes 'O''1'.
+            return $"{property} eq '{EscapeODataLiteral(value)}'";
+        }
+
+        /// <summary>
+        /// Requests one page of the ids which match the filter, newest id first.
+        /// </summary>
+        private async Task<Int64[]> RequestIdsByFilter(string filter, int skip, int top)
+        {
+            // The descending id order keeps paging with skip stable: with top 100, skip 100 asks
+            // for the second hundred ids.
+            return await HttpUtils.ExecuteRequest<Int64[]>(GetServiceUri(Controller, null, "SearchIds", null, $"$filter={filter}&$orderby=id desc&$top={top}&$skip={skip}"), HttpMethod.Get, ApplicationName, Options, GetAuthTokenContainer());
         }
 
         /// <summary>
